A mission requirement box can show something that doesn't match its actual state. If an extra checked requirement row is added that the player can't afford, the box stops being submittable but keeps its success background, success bar and finish label. If a box is reused for a floor box whose mission needs no resource, it still displays the previous mission's resource and amount. The box should always look the way its submit state says, and show a resource requirement only when the current mission has one. Initialising without updating the UI should still leave the requirement row alone.

The box carries two kinds of information that have to agree: the `canSubmit` flag, and what the player sees, meaning the background sprite, the bar sprite, the finish label and the requirement row. The present code works both out in `Init`, but only there, and the row is only written on one of its two paths. Each gap gives a box that says something untrue.

The first gap is in `AddItemRow`. When `_checkCount` is set and the held amount is below the required count, it locks the new row's icon and sets `canSubmit` to false. It touches nothing else there. The sprites and `txtFinish` were chosen at the end of `Init`, from the value the flag had at that moment, so a row that arrives later lowers the flag behind the back of the picture.

Take a box whose first requirement is 50 of some resource with 80 held, and whose mission finish check passes. `Init` leaves `canSubmit` true, `imgBG` on `sprSuccess[0]`, `imgBarBG` on `sprSuccess[1]` and the finish label active. Now add a checked row asking for 30 of another resource with 10 held. Today the flag becomes false while both success sprites and the label stay. With the new code the same call also moves the images to `sprFail[0]` and `sprFail[1]` and switches the label off.

That matters to the player because the list UI reads `canSubmit` on the selected box to decide what to do. A box dressed as finished that is then treated as unfinished probably looks like a broken button, and the only hint of the real reason is one locked icon.

The second gap is in `Init` itself. The requirement row is filled only inside the `resType != -1` branch, and the other case has no handling at all. The summary on the method says a box can be re-initialised for another floor box, so the row may well hold data from an earlier call. If the first mission asks for type 3, count 100, with 40 held, and the next mission has type -1, the row is never touched the second time and still presents type 3 with 40 against 100.

In that example the rest of the box is right: with no resource needed, only `CheckFloorBox_MissionFinish` decides, so the box can show success next to a requirement that seems unmet. Under the new lines the second call deactivates the row's game object. A third call for a mission with a real resource type activates it again before filling it, so hiding is never permanent.

For the first gap I could copy the two sprite assignments and the label line into `AddItemRow`. That works today, but it leaves two copies of the rule, and the fault exists precisely because the flag can be written without the look. I prefer one private method, `SetCanSubmit`, that stores the flag and applies the look in the same step. `Init` and `AddItemRow` both go through it.

Another option is a property on `canSubmit` whose setter refreshes the images. The field is public and sits under the State header, so Unity serialises it and shows it in the inspector; turning it into a property would change that. Keeping the field as it is and routing this class's own writes through a method leaves readers such as the list UI compiling and behaving as they do.

With that method in place the early `canSubmit = true` in `Init` has no job left. It was a starting value for later steps to lower. Going through `SetCanSubmit(true)` there would flash the success look through the images for nothing, and leaving the bare assignment would keep a moment in which flag and picture disagree. So `Init` works out the result in local values and sets it once. The outcome is the same as before: enough of the resource, or no resource needed, and then the mission finish check, which is still skipped when the resource is short.

For the requirement row I use a small helper, `ShowRequireItem`, which decides visibility from the type and then does the same `SetLockFontColor("white")` and `Init` calls as now. Hiding the whole row seems better than filling it with a type of -1 or a count of zero, since I would have to check how the row treats such values, and a "0 of nothing" row is not what a mission without a resource should show.

The `_updateUI` parameter needs care. The present comment says that with false the row is left untouched while `canSubmit` is still worked out. I read that as covering visibility too, so the helper is only called when `_updateUI` is true. A caller passing false for a mission without a resource therefore keeps whatever the row showed, which is what that argument asks for. The sprites and the finish label are refreshed in both modes, as they are today.

Rows must still never raise the flag. If the first requirement is already unmet and a checked row is affordable, `AddItemRow` does not call `SetCanSubmit` at all, so the box stays on its fail look. Two short rows in a sequence simply apply the fail look twice, which is harmless. Rows added without `_checkCount`, and a type of -1, which returns at the top, leave flag and look alone. Equality also keeps its meaning: holding 50 when 50 is required counts as enough in both places.

Several comments describe the old arrangement: the file header, the summary on `canSubmit` that says it starts true, and the summaries on `Init` and `AddItemRow`. They should say that the look follows the flag and that the row disappears when there is nothing to require, otherwise the next reader would be misled about who sets what.

The existing tests already check `txtFinish.gameObject.activeSelf` both ways, so that is a natural place to extend. One case should initialise a submittable box, add a checked row that is short, and expect a false flag, both fail sprites and an inactive label. A second should initialise with a resource mission, then with one of type -1, and expect `requireItem` to be inactive, then go back and expect it active. A third should pass `_updateUI` as false and pin that the row's visibility does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds one mission-requirement box for a floor box. It fits the building icon into a mask, shows
- * that mission's first resource requirement, and picks success or fail sprites depending on
- * whether the player holds enough of it and the mission check passes. Rows added through
- * AddItemRow are kept in resObjs, so the next Init destroys them. Clicking plays a squash
+ * that mission's first resource requirement (or hides that row when there is none), and picks
+ * success or fail sprites depending on whether the player holds enough of it and the mission check
+ * passes. Rows added through AddItemRow are kept in resObjs, so the next Init destroys them; a
+ * checked row that is short also turns the box to its fail look. Clicking plays a squash
  * animation and hands boxID to the mission require list box. MissionRequireData pairs a FloorBox
  * with its user floor box record.
  */
@@ -48,8 +49,8 @@
 	public int floorBoxID = -1;
 
 	/// <summary>
-	/// Starts true in Init and can only be lowered by Init or AddItemRow, never raised back by a
-	/// row.
+	/// Worked out by Init and can only be lowered by AddItemRow afterwards, never raised back by a
+	/// row. Write it through SetCanSubmit, so the sprites and the finish label follow it.
 	/// </summary>
 	public bool canSubmit = false;
 
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Destroys rows from the previous call first, so a box can be re-initialised for another floor
-	/// box without piling up rows.
+	/// box without piling up rows. With _updateUI, requireItem is filled for the new mission, or
+	/// hidden when that mission needs no resource.
 	/// </summary>
 	public void Init (int _fbID, bool _updateUI = true) {
 		floorBoxID = _fbID;
@@ -109,8 +111,6 @@
 	
 
 	
-		canSubmit = true;
-
 		int reqID = (int)userFloorBox.getMissionID();
 
 		
@@ -123,23 +123,44 @@
 		
 		// A type of -1 means no resource requirement, and only the mission finish check below
 		// decides canSubmit.
+		double haveCount = 0;
+		bool isEnough = true;
+
 		if(resType != -1) {
-			double haveCount = StaticHelper.GetResourceTypeCount(resType);
-			
-			bool isEnough = (haveCount >= resCount);
-
-			// With _updateUI false the row is left untouched, but canSubmit is still worked out.
-			if(_updateUI) {
-				requireItem.SetLockFontColor("white");
-				requireItem.Init(resType, resCount, (long)haveCount);
-			}
-			
-			if(!isEnough) {
-				canSubmit = false;
-			}
-		}
-		canSubmit = canSubmit && StaticHelper.CheckFloorBox_MissionFinish(_fbID);
-		
+			haveCount = StaticHelper.GetResourceTypeCount(resType);
+			isEnough = (haveCount >= resCount);
+		}
+
+		// With _updateUI false the row is left untouched, but canSubmit is still worked out.
+		if(_updateUI) {
+			ShowRequireItem(resType, resCount, haveCount);
+		}
+
+		SetCanSubmit(isEnough && StaticHelper.CheckFloorBox_MissionFinish(_fbID));
+	}
+
+	/// <summary>
+	/// Fills requireItem with the current mission's resource, or hides it for a type of -1, so a
+	/// reused box does not keep showing the previous mission's requirement.
+	/// </summary>
+	private void ShowRequireItem(int _resType, int _count, double _haveCount) {
+		bool hasRequirement = (_resType != -1);
+
+		requireItem.gameObject.SetActive(hasRequirement);
+
+		if(!hasRequirement) return;
+
+		requireItem.SetLockFontColor("white");
+		requireItem.Init(_resType, _count, (long)_haveCount);
+	}
+
+	/// <summary>
+	/// Stores canSubmit and applies the matching look in one step, so the box never shows a state
+	/// other than the one it holds.
+	/// </summary>
+	private void SetCanSubmit(bool _canSubmit) {
+		canSubmit = _canSubmit;
+
 		// Index 0 of each sprite array is the background, and index 1 is the bar.
 		imgBG.sprite = canSubmit ? sprSuccess[0] : sprFail[0];
 		imgBarBG.sprite = canSubmit ? sprSuccess[1] : sprFail[1];
@@ -149,8 +170,8 @@
 
 	/// <summary>
 	/// Adds a clone of reqItemObject under _tranLayer; a type of -1 adds nothing. With _checkCount
-	/// the held amount is shown, the icon is locked when short and canSubmit is cleared; otherwise
-	/// -1 is passed as the held amount.
+	/// the held amount is shown, and when short the icon is locked, canSubmit is cleared and the box
+	/// takes its fail look; otherwise -1 is passed as the held amount.
 	/// </summary>
 	public void AddItemRow(Transform _tranLayer, int _resType, int _count, bool _checkCount = false) {
 		if(_resType == -1) return;
@@ -176,8 +197,9 @@
 			
 			rowItemObj.LockIcon(!isEnough);
 
+			// Init has already picked the sprites, so a short row has to change them as well.
 			if(!isEnough) {
-				canSubmit = false;
+				SetCanSubmit(false);
 			}
 		}else {
 			rowItemObj.Init(_resType, _count, -1);
